Refunding a card ID that matches no card is not recognised as such: the handler carries on as if the card were enabled. Such a request should be refused with the existing CannotFindRow result before any balance is worked out, so operators see the real reason. Disabled cards must still be refused as they are now.

The refund handler calls CardExpiration first, then reads the status through GetCardStatus into a nullable bool. The only guard is `cardstatus.HasValue && !cardstatus.Value`, which catches an explicit false and nothing else. When the query finds no value, the guard is false and the refund goes on to the setting lookup and everything after it. The cause is that "no answer" is treated the same as "enabled", although a missing card has nothing to refund.

A null check placed where the present guard stands would not be enough. CardExpiration has already run by then for an ID that may not exist, and if it throws for such an ID, the status is never looked at. So I want the status question settled first. That means giving both adapters the transaction at the top, reading the status, returning CannotFindRow for null and DisabledCardTransactionError for false, and only then calling CardExpiration for the balances. CannotFindRow already exists in Result and says exactly what happened, so no new result is needed.

With a card ID that matches nothing, cardstatus is null. Today `HasValue` is false, the guard is skipped and the refund continues; with the new order the null test returns CannotFindRow and CardExpiration is never called. For a disabled card, cardstatus is false and the result is DisabledCardTransactionError both ways, but now without working out balances first. For an enabled card, cardstatus is true, both checks pass and CardExpiration is called with the same arguments as before. That call still does not receive the transaction, so its comment needs rewording, because the adapters now have theirs by that point.

I am reading null as "no such card". A card row with an empty status would look the same, so it still has to be checked that the column does not allow nulls; it probably does not. The status read runs under ReadCommitted, so it should not hold a lock that blocks the CardExpiration call that follows. Tests should pin down the three status outcomes, and that an unknown ID leaves no refund transaction behind. The summary should mention both refusals too.

@@ -180,6 +180,8 @@
         /// Records a refund transaction for a card's current balances, unlinks the card from its
         /// customer, runs CardExpiration again in the transaction, and writes a log line. The
         /// Queries adapter shares the refund adapter's connection so both run in one transaction.
+        /// An unknown card is refused with CannotFindRow and a disabled one with
+        /// DisabledCardTransactionError, both before any balance is worked out.
         /// </summary>
         void prvClientSocketService_OnRefundCard(object sender, ClientSocketService.OnRefundCardEventArgs e)
         {
@@ -202,20 +204,22 @@
                 SqlTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
                 try
                 {
-                    bool val;
-                    // This first CardExpiration call comes before the adapters are given the
-                    // transaction. Its returned amounts and dates feed the refund row; val is not
-                    // read afterwards.
-                    var creditCard = CardExpiration(e.CardID, out val);
                     adapter.Transaction = trans;
                     adapter2.Transaction = trans;
                     bool? cardstatus = adapter2.GetCardStatus(e.CardID);
-                    // Only an explicit false status blocks the refund. A null status, meaning no
-                    // value came back, lets the refund go on.
-                    if (cardstatus.HasValue && !cardstatus.Value)
+                    // A null status means no card has this ID, so there is nothing to refund.
+                    if (cardstatus == null)
+                    {
+                        return Result.CannotFindRow;
+                    }
+                    if (!cardstatus.Value)
                     {
                         return Result.DisabledCardTransactionError;
                     }
+                    bool val;
+                    // This first CardExpiration call is not given the transaction. Its returned
+                    // amounts and dates feed the refund row; val is not read afterwards.
+                    var creditCard = CardExpiration(e.CardID, out val);
                     // The setting is parsed with bool.Parse, so a stored value other than a
                     // boolean string throws and ends as DatabaseError. This adapter is a new
                     // instance and is not given the transaction.
